Unlocking a panel by QR code can end in silence or in an unhandled failure. A code URL whose path ends in a slash sends the segment with the slash still attached. A bare domain sends "/" as the code. A request that cannot complete leaves the method with an exception and no alert. A reply that cannot be read, or that sets none of the known flags, shows nothing. The user then cannot tell whether the panel was unlocked.

The code must be taken cleanly from the URL, and empty codes must be rejected before anything is sent. Every request that is sent must end with visible feedback.

PostDesbloquear runs its steps in a fixed order: camera permission, scan, code check, request. Then it tests the reply's flags. The early steps are well guarded. A denied permission, a scanner exception and a scanned text that is not an http or https URL each show an alert and return. An empty scan returns silently, which fits a user who backs out of the scanner. The weak spots come after the code check, plus one inside it.

The code check takes uriResult.Segments and keeps the last entry. Segments keeps the slash that ends each segment. For a URL whose path is /panel/ABC123/, the entries are "/", "panel/" and "ABC123/", so the server receives "ABC123/" rather than "ABC123". For a URL with no path beyond the root, the only entry is "/", and the server receives "/" as a panel code. Both pass the esURL test, so the header comment's promise that the server only gets a code taken from a web URL is technically true, but the code itself can be meaningless. For the common case of a path like /ABC123 the last entry is "ABC123", and that must stay exactly as it is today.

I want the extraction in a small static method, ObtenerCodigoDesbloqueo. It keeps the same Uri.TryCreate and scheme test as today. It then walks the segments from the end, trims the trailing slash from each and returns the first one that is not empty. If none is left, it returns null. With that, /panel/ABC123/ gives "ABC123", /ABC123 still gives "ABC123", and a bare root gives null. The caller treats null exactly like a non-URL today: it shows the CodigoNoValido alert and returns before any request. Making the method public and static lets a test call it directly with strings, without a camera, a dependency service or a main page. I do not unescape the segment. The server gets the same raw segment text it gets today, minus a trailing slash, because changing the encoding would change what the endpoint has to accept.

I considered trimming slashes from AbsolutePath and splitting it myself. Walking Segments is closer to what the code already uses. It also handles doubled slashes without extra parsing, because an entry that is only "/" becomes empty after trimming and is skipped.

The second gap is the request. The try block covers resolving the scanner, scanning and the code check, though the comment mentions only the first two. ApiManager.PostDesbloquear is awaited outside it. If the device has no connection, or the request times out, the exception probably comes out as an HttpRequestException or a TaskCanceledException. That is the usual behaviour of an HttpClient-based helper, though I would still check ApiManager. The exception then leaves PostDesbloquear. The command wraps the call in RunSafe, which probably catches it in some generic way, but the user gets no message tied to this attempt. I wrap just the request in a try. The catch is filtered to those two exception types, and it shows the same generic ErrorSolicitud alert a failed status already shows. It also writes the message to the console, as the scanner catch does, and returns. I avoid catching every exception there. Anything else is a programming error and should still reach RunSafe rather than be disguised as a network problem.

The third gap is reading the reply. The body is deserialized into PanelDesbloqueado on the thread pool, and respuesta is then used directly. Newtonsoft returns null for an empty body, so respuesta.panelDesbloqueado throws a NullReferenceException. A malformed body throws a JsonException out of the await. Neither case tells the user anything about the panel. I keep the Task.Run and its comment, but put the await in a try that catches JsonException. That covers the reader and serialization exceptions, which derive from it. In the catch I log and leave respuesta null. A null respuesta then gets the generic alert and a return. JsonException comes from the Newtonsoft.Json namespace, which is already imported, so no new using is needed.

The fourth gap is a reply that parses but has none of the four flags set. The flags are plain bools, since the if statements test them directly. A body of "{}" therefore gives false for all four, and today the chain falls through and shows nothing. The comment above the chain states this openly as the current behaviour. I add a final else that shows the generic alert and rewrite that comment. I keep the order of the flags unchanged, so a reply that sets several of them still reports only the first true one.

The generic alert would now appear in five places: the scanner catch, the new request catch, the unreadable reply, the no-flag reply and the non-success status. Repeating the full DisplayAlert call five times invites the copies to drift apart, so I put it behind a private MostrarErrorSolicitud that returns the DisplayAlert task. The two existing places call it as well. It uses the same resources, AppResources.Error, AppResources.ErrorSolicitud and AppResources.Ok, so the text the user sees in those places stays the same. The success spinner, the errorDesbloqueo toast and the noExiste and accesoDenegado alerts stay exactly as they are.

Some things change for the user. A bare domain or root-only URL now gets CodigoNoValido instead of a request. A trailing slash no longer reaches the server. Network failures, unreadable replies and flagless replies now show the ErrorSolicitud alert. The command surface does not change. DesbloquearCommand still runs PostDesbloquearCommand, and the existing test that takes DesbloquearCommand from the tab's binding context still compiles and gets the same command. No preference, token, domain handling or endpoint argument changes, and the order of the early steps is the same.

The doc comment on PostDesbloquear said each of the first three steps shows its own message before ending early. That was never quite true of an empty scan, which ends silently. I reword it to say so, and to state that every request that is sent ends with a message, a spinner or a toast. The file header also described the old guarantee, so it now mentions the non-empty segment without its trailing slash and the generic alert for the failure cases after sending.

Some edge cases need a decision. A text that is only whitespace is not empty, so it reaches ObtenerCodigoDesbloqueo. TryCreate should fail on it, and the user gets CodigoNoValido, the same as today. A query string is not part of Segments, so a URL like /ABC123?x=1 still yields "ABC123", as before. Null input cannot reach the method from PostDesbloquear, and TryCreate returns false for null anyway, so a direct call with null returns null rather than throwing.

A test should pin ObtenerCodigoDesbloqueo down on a handful of strings. A plain path ending in a code must give that code. The same path with a trailing slash must give the code without the slash. A root-only http URL must give null. An ftp URL and a text that is not a URL must give null. These cases fix both the unchanged behaviour and the two corrected ones. The alert paths depend on the main page and on ApiManager, so they are better checked in the existing page-level tests if those can substitute the API helper.

@@ -4,8 +4,11 @@
  * loading spinner, a toast or an alert. The constructor reads the token and the user index from
  * preferences once. PostDesbloquearCommand wraps PostDesbloquear, and DesbloquearCommand just runs
  * that command. Each rejected step returns before any request is made: no camera permission, an
- * empty scan, a code that is not a web URL, or a scanner exception. So the server only receives a
- * code taken from an http or https URL.
+ * empty scan, a code that is not a web URL or whose path holds no segment, or a scanner exception.
+ * So the server only receives a non-empty code taken from the last path segment of an http or
+ * https URL, without its trailing slash. Once the request is sent, every outcome is reported: a
+ * request that cannot be completed, a failed status, a reply that cannot be read and a reply with
+ * none of the known flags all show the generic request error alert.
  */
 using Acr.UserDialogs;
 using Prism.AppModel;
@@ -125,8 +128,9 @@
         }
 
         /// <summary>
-        /// Runs permission, scan, code check and request in that order, and each of the first three
-        /// can end the method early after showing its own message.
+        /// Runs permission, scan, code check, request and report in that order. Each of the first
+        /// three can end the method early, and all but an empty scan show their own message first.
+        /// Every request that is sent ends with a message, a spinner or a toast.
         /// </summary>
         public async Task PostDesbloquear()
         {
@@ -147,14 +151,9 @@
                 // A null or empty scan result ends the method silently, with no alert.
                 if (result != null && result != "")
                 {
-                    Uri uriResult;
-                    bool esURL = Uri.TryCreate(result, UriKind.Absolute, out uriResult)
-                                  && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
-                    if (esURL)
-                    {                      
-                            qr = uriResult.Segments[uriResult.Segments.Length - 1];                      
-                    }
-                    else
+                    // Only a non-empty last path segment of an http or https URL counts as a code.
+                    qr = ObtenerCodigoDesbloqueo(result);
+                    if (qr == null)
                     {
                         await FormsApplication.Current.MainPage.DisplayAlert(AppResources.Aviso, AppResources.CodigoNoValido, AppResources.Ok);
                         return;
@@ -167,26 +166,54 @@
             }
             catch (Exception e)
             {
-                await FormsApplication.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSolicitud, AppResources.Ok);
+                await MostrarErrorSolicitud();
                 // The alert is the only message, and nothing is sent.
                 System.Console.WriteLine(e.Message);
                 return;
             }
             
-            // Reached only with a qr taken from a valid URL; the domain object and token are
-            // passed as they are.
-            HttpResponseMessage response = await ApiManager.PostDesbloquear(qr, Utilidades.ObtenerDominio(), jwt);
+            // Reached only with a non-empty qr taken from a valid URL; the domain object and token
+            // are passed as they are.
+            HttpResponseMessage response;
+            try
+            {
+                response = await ApiManager.PostDesbloquear(qr, Utilidades.ObtenerDominio(), jwt);
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                // No connection, a failed lookup or a timeout gets the same alert as a failed
+                // status, instead of leaving the method with an exception.
+                await MostrarErrorSolicitud();
+                System.Console.WriteLine(e.Message);
+                return;
+            }
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
                 // Deserialization runs on the thread pool, and the flag checks continue once it
                 // completes.
-                var respuesta = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<PanelDesbloqueado>(content);
-                });                
+                PanelDesbloqueado respuesta;
+                try
+                {
+                    respuesta = await Task.Run(() =>
+                    {
+                        return JsonConvert.DeserializeObject<PanelDesbloqueado>(content);
+                    });
+                }
+                catch (JsonException e)
+                {
+                    System.Console.WriteLine(e.Message);
+                    respuesta = null;
+                }
+                // An empty body deserializes to null and a malformed one throws; neither says
+                // whether the panel was unlocked, so both get the generic alert.
+                if (respuesta == null)
+                {
+                    await MostrarErrorSolicitud();
+                    return;
+                }
                 // The flags are tested in this order and only the first true one is reported; a
-                // reply with none of them set shows nothing at all.
+                // reply with none of them set gets the generic request error alert.
                 if (respuesta.panelDesbloqueado){
                     // Success shows only a one-second spinner, and the page stays where it is.
                     _userDialogs.ShowLoading(AppResources.EnProceso);
@@ -198,14 +225,53 @@
                     await FormsApplication.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.NoExisteDispositivo + AppResources.ContactarAdmin, AppResources.Ok);
                 }else if (respuesta.accesoDenegado){
                     await FormsApplication.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.AccesoDenegado + AppResources.ContactarAdmin, AppResources.Ok);
+                }else{
+                    // The server answered without saying what happened, so the attempt is not
+                    // left without feedback.
+                    await MostrarErrorSolicitud();
                 }
             }
             else
             {
                 // Any non-success status gets the same generic alert, whatever the status code.
-                await FormsApplication.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSolicitud, AppResources.Ok);
+                await MostrarErrorSolicitud();
                 System.Console.WriteLine(AppResources.Error);
             }
+        }
+        /// <summary>
+        /// Takes the unlock code from a scanned text: the last non-empty path segment of an http or
+        /// https URL, without its trailing slash. Returns null when the text is not such a URL or
+        /// its path holds no segment, as with a bare domain.
+        /// </summary>
+        public static string ObtenerCodigoDesbloqueo(string texto)
+        {
+            Uri uriResult;
+            bool esURL = Uri.TryCreate(texto, UriKind.Absolute, out uriResult)
+                          && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+            if (!esURL)
+            {
+                return null;
+            }
+            // Segments keeps the slash that ends each segment, and a path ending in a slash or a
+            // bare domain leaves a last segment that ends in "/" or is only "/". Walking back from
+            // the end skips segments left empty once that slash is trimmed.
+            for (int i = uriResult.Segments.Length - 1; i >= 0; i--)
+            {
+                string segmento = uriResult.Segments[i].TrimEnd('/');
+                if (segmento != "")
+                {
+                    return segmento;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The generic request error alert, shown for a scanner exception and for every sent
+        /// request whose outcome cannot be reported more precisely.
+        /// </summary>
+        private Task MostrarErrorSolicitud()
+        {
+            return FormsApplication.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSolicitud, AppResources.Ok);
         }
         public void Desbloquear()
         {
